When a character has a melee target that it cannot attack yet, CheckTarget never looks at the ranged attack, so a unit with a shot ready stands idle until its melee recovers. Melee also always comes first, which suits archers and casters badly. Let designers choose, per action, which of the two attacks is tried first, and separately whether the other may be tried while the first has a target but is not ready. Existing states must behave as they do now by default. If the second choice is on and either attack's event is unassigned, the editor should report it.

The melee and ranged part of DoCheckTarget is an if with an else-if. If there is a melee component and it has a target, the melee branch runs and the ranged branch is skipped, whatever melee goes on to report. Ranged is only reached when there is no melee component or melee has no target. That makes the order a fixed rule of the action, and the presence of a melee target enough to silence ranged completely.

The cost shows when melee has a target but CanAttack is false. The branch sets cooldown to false and falls through, and as long as cooldownEvent is assigned the step ends by sending that event. A ranged attack that has a target and is ready at that same moment is never asked. For a unit that carries both weapons this is wasted time, and nothing on the action lets a designer say otherwise.

There are really two separate wishes here. One is about preference: a unit that is mainly a shooter should use ranged first even when something is close enough for melee. The other is about what happens when the preferred attack has a target and is still waiting. A designer can want either without the other, so I keep them as two settings, attackOrder and trySecondAttack, and do not fold them into one list of modes.

The defaults have to reproduce the present rule. I make attackOrder a plain enum whose first member is MeleeFirst, and trySecondAttack a plain bool, so the zero values already mean melee first and no second try. Reset sets the same values explicitly. I prefer this to FsmBool, because a plain field cannot be a null wrapper if a saved action predates it, and I see no strong need to drive these from FSM variables.

The tempting small fix is to turn the else-if into a plain if. That would make ranged available while melee waits, but it would do so for every existing state, and characters tuned around the melee pause would start shooting. It also does nothing for the order. Copying the two branches in reverse under another condition would give the order, at the price of four nearly identical blocks that can drift apart.

So I separate the question from the decision. GetMeleeState and GetRangedState each reduce a component to one of three answers: NoTarget, Waiting or Ready. TryMeleeAndRanged then takes the first and second attack in the chosen order and applies one rule to them. The components probably share no common base with HasTarget and CanAttack that I could rely on, so two tiny methods are safer than assuming one.

The order of evaluation matters as well. Today the ranged properties are not read when melee has a target, and HasTarget or CanAttack may do real work such as searching for units; that still has to be checked. I therefore ask for the second state only after the first one has failed to settle the step. With the defaults, the same properties are read in the same order as now, so no extra queries appear in each physics step.

Take a melee attack with HasTarget true and CanAttack false, and a ranged attack with both true. Under the present lines, melee sets cooldown to false, ranged is skipped, and the step goes on towards cooldownEvent. With the defaults the new code does the same: the first state is Waiting, trySecondAttack is false, and the helper returns false. With trySecondAttack on, the second state is Ready, rangedAttackEvent is sent and the action finishes.

For the order, take both attacks with a target and both ready. The present lines send meleeAttackEvent. With attackOrder at RangedFirst, the first state comes from ranged, it is Ready, and rangedAttackEvent goes out without melee being asked. If ranged then has a target but is not ready and trySecondAttack is off, melee is left alone and the character waits, which is the exact mirror of what melee does to ranged today.

The cooldown flag needs care, because it decides between cooldownEvent and noTargetsEvent. A Waiting first attack must clear it before the second is tried, otherwise a second attack with no target would leave the flag true and the character could be told there are no targets. That is why the helper takes the flag by reference and clears it in both Waiting cases. It never sets it back to true, so what earlier checks decided survives.

An unassigned event has a specific meaning at present: if the attack is ready but its event is null, the method returns without finishing and checks again on the next step. I keep that in SendAttackEvent plus the true result of the helper. Falling through to the other attack in that case would be a different behaviour, and nobody who leaves the new settings alone should meet it.

The second try does make that hold easier to run into. A state with melee waiting and no rangedAttackEvent sends cooldownEvent today; once trySecondAttack is on, a ready ranged attack would hold the action there instead. That is a setup mistake, so I override ErrorCheck to report the missing event in the editor. It speaks only when trySecondAttack is on, so existing states gain no new errors.

The comment at the top of the file says melee or else ranged, which stops being the whole truth, so it has to mention the swap and the second try. The comment above the branch moves its content too: the rule about a null event still holds, but the rule about when ranged is considered now depends on settings and belongs with the helper. The place of this step, after the power attack and before idle, does not move.

A test should first pin the defaults: melee waiting with ranged ready gives cooldownEvent, and both ready gives meleeAttackEvent. Then it should cover trySecondAttack in both orders, including a second attack with no target, which must still give cooldownEvent and not noTargetsEvent. It should check that a ready attack with a null event leaves the action unfinished. Last, ErrorCheck should return an empty string while trySecondAttack is off, and name the right event when it is on and one is missing.

@@ -1,6 +1,8 @@
 /*
  * Picks the next combat step for a character each physics step and sends one event. Checks run in
- * priority order: healing, mighty attack, power attack, then melee or else ranged, then idle. A
+ * priority order: healing, mighty attack, power attack, then melee or else ranged, then idle. The
+ * action can put ranged before melee, and can let the second of the two be tried while the first
+ * has a target but is not ready. A
  * local cooldown flag records whether any component still has a target. When it does,
  * cooldownEvent is sent, and when none does, noTargetsEvent is sent. In networked modes, only the
  * host keeps checking.
@@ -13,6 +15,25 @@
 	[Tooltip("Check if a character can attack and send an event.")]
 	public class CheckTarget : FsmStateAction
 	{
+        /// <summary>
+        /// Which of the melee and ranged attacks is tried first. MeleeFirst is the default.
+        /// </summary>
+        public enum AttackOrder
+        {
+            MeleeFirst,
+            RangedFirst
+        }
+
+        /// <summary>
+        /// What a melee or ranged attack can do in the current step.
+        /// </summary>
+        private enum AttackState
+        {
+            NoTarget,
+            Waiting,
+            Ready
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(Character))]
         [Tooltip("Character to check.")]
@@ -38,6 +59,12 @@
 
         [Tooltip("Event to send when needs ranged attack.")]
         public FsmEvent rangedAttackEvent;
+
+        [Tooltip("Which attack to try first, melee or ranged.")]
+        public AttackOrder attackOrder;
+
+        [Tooltip("Try the other attack when the first one has a target but is not ready.")]
+        public bool trySecondAttack;
         
         private HealingSpell healingSpell;
         private MeleeAttack meleeAttack;
@@ -56,6 +83,8 @@
             mightyAttackEvent = null;
             powerAttackEvent = null;
             rangedAttackEvent = null;
+            attackOrder = AttackOrder.MeleeFirst;
+            trySecondAttack = false;
         }
         
         /// <summary>
@@ -97,6 +126,27 @@
         {
             DoCheckTarget();
         }
+
+        /// <summary>
+        /// A ready attack without an event holds the check, so both events are needed when the
+        /// second attack may be tried.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (trySecondAttack)
+            {
+                if (meleeAttackEvent == null)
+                {
+                    return "Try Second Attack needs a Melee Attack Event.";
+                }
+                if (rangedAttackEvent == null)
+                {
+                    return "Try Second Attack needs a Ranged Attack Event.";
+                }
+            }
+            return string.Empty;
+        }
+
         private void DoCheckTarget()
         {
             // Stays true only if no component reports a target or a reason to hold position; it
@@ -152,34 +202,11 @@
                 return;
             }
 
-            // Ranged is considered only when there is no melee component or no melee target. If
-            // the chosen event is unassigned, the method returns without finishing and retries
+            // If the chosen event is unassigned, the method returns without finishing and retries
             // next step.
-            if (meleeAttack != null && meleeAttack.HasTarget)
-            {
-                if (meleeAttack.CanAttack)
-                {
-                    if (meleeAttackEvent != null)
-                    {
-                        Fsm.Event(meleeAttackEvent);
-                        Finish();
-                    }
-                    return;
-                }
-                cooldown = false;
-            }
-            else if (rangedAttack != null && rangedAttack.HasTarget)
-            {
-                if (rangedAttack.CanAttack)
-                {
-                    if (rangedAttackEvent != null)
-                    {
-                        Fsm.Event(rangedAttackEvent);
-                        Finish();
-                    }
-                    return;
-                }
-                cooldown = false;
+            if (TryMeleeAndRanged(ref cooldown))
+            {
+                return;
             }
 
             // An idle target counts as having something to wait for, so it leads to cooldownEvent
@@ -203,5 +230,69 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Tries the melee and ranged attacks in the chosen order. Returns true when one of them is
+        /// ready, which ends the check even if its event is unassigned.
+        /// </summary>
+        private bool TryMeleeAndRanged(ref bool cooldown)
+        {
+            bool rangedFirst = attackOrder == AttackOrder.RangedFirst;
+
+            AttackState first = rangedFirst ? GetRangedState() : GetMeleeState();
+            if (first == AttackState.Ready)
+            {
+                SendAttackEvent(rangedFirst ? rangedAttackEvent : meleeAttackEvent);
+                return true;
+            }
+            if (first == AttackState.Waiting)
+            {
+                // A waiting attack rules out noTargetsEvent, whatever the second one reports.
+                cooldown = false;
+                if (!trySecondAttack)
+                {
+                    return false;
+                }
+            }
+
+            AttackState second = rangedFirst ? GetMeleeState() : GetRangedState();
+            if (second == AttackState.Ready)
+            {
+                SendAttackEvent(rangedFirst ? meleeAttackEvent : rangedAttackEvent);
+                return true;
+            }
+            if (second == AttackState.Waiting)
+            {
+                cooldown = false;
+            }
+            return false;
+        }
+
+        private AttackState GetMeleeState()
+        {
+            if (meleeAttack == null || !meleeAttack.HasTarget)
+            {
+                return AttackState.NoTarget;
+            }
+            return meleeAttack.CanAttack ? AttackState.Ready : AttackState.Waiting;
+        }
+
+        private AttackState GetRangedState()
+        {
+            if (rangedAttack == null || !rangedAttack.HasTarget)
+            {
+                return AttackState.NoTarget;
+            }
+            return rangedAttack.CanAttack ? AttackState.Ready : AttackState.Waiting;
+        }
+
+        private void SendAttackEvent(FsmEvent attackEvent)
+        {
+            if (attackEvent != null)
+            {
+                Fsm.Event(attackEvent);
+                Finish();
+            }
+        }
     }
 }
